A single missing value currently costs us a whole analytics event. When LogAnalytics receives a parameter whose value is null, or a list of items holding a null field or a null item, nothing is sent and only an exception reaches the logger. We lose the good data along with the gap.

Such an event should still go out with everything that does have a value. Missing parameters, fields and items should simply be absent, without a logged exception, and the remaining items should keep the index of their position in the list. Events without nulls must be sent exactly as today.

LogAnalytics turns the caller's dictionary into a Bundle. A list of dictionaries becomes an array of bundles, a double goes in through PutDouble, and everything else goes in through PutString after a ToString call. That last branch is the weak spot: it treats "not a double" as "something I can call ToString on", and null is not a double either. The comment in the item loop already admits that a null value throws, drops the whole event and sends the exception to the logger.

The same assumption is made in three forms. A top-level null reaches item.Value.ToString(). A null field inside an item reaches eachItem.Value.ToString(). A null item in the list is read into dataItem and then enumerated by the foreach, which fails before any field is looked at. All three end the same way, so fixing only one would leave the event just as fragile for the next caller. I want to cover them together.

Take an event with price 9.5 and coupon null. Under the present lines price may already be in the bundle, but coupon then throws, so the event never leaves. Under the new lines price is stored as the double 9.5, coupon adds nothing, and the loop carries on to whatever follows. A boxed nullable double with no value behaves the same way, because it arrives as a plain null object.

For items, take a list of three entries: sku "A", then null, then sku "B" with a null price. Today the second entry throws. With the change the array holds two bundles, the first with sku "A" and index 0, the other with sku "B" and index 2, and that second bundle has no price key. The index stays the position in the caller's list. I considered renumbering to close the gap, but index already means list position in this loop, and shifting it would misreport where an item stood.

Leaving the value out is better than inventing one. The file does use fallbacks elsewhere, but for fixed properties that the service itself owns. Here the keys belong to the caller, and a placeholder string under a key such as price would mix text into a parameter that normally carries a double. An absent key says honestly that there was no value. Storing a null string is no better, since it leaves it to the platform to decide what such an entry means.

I also don't want to solve this with a try block around each value. That would keep the event alive, but it would use exceptions for an ordinary, predictable input, and it would hide a ToString that really fails. With an explicit null check, a value whose ToString throws still ends up where it does today, in the existing catch around the method.

The double-or-string decision is written out twice, once for item fields and once for top-level parameters. Adding the null check to both copies would work, but they could drift apart again, so I put the decision in one small private method that takes the bundle, the key and the value. The note about an int 3 arriving as the string "3" moves there, because that conversion doesn't change. An empty string is a value too, and it is still stored as it is now.

Skipping null items means the number of bundles is no longer known up front. The present array is sized from data.Count, and leaving holes in it would hand null elements to PutParcelableArray. Collecting into a list and converting it to an array at the end avoids that. An empty list of items still produces an empty array under its key, as it does today, and a list holding only null items now produces the same thing rather than failing.

There is one visible cost: the logger no longer hears about these nulls, because nothing is thrown. I accept that, since a missing optional field isn't a fault in sending, but callers should be able to learn the rule without reading the loop. I therefore state it in a summary on LogAnalytics and in the description at the top of the file, which currently speaks only of exceptions going to the logger.

Tests should pin down the mixed cases, not just a lone null: a null parameter between two good ones, a null field inside an otherwise complete item, and a null item between two real ones with indexes 0 and 2. A control event with a double, a string and an int should show that types and values are unchanged. Because Bundle is an Android type, these checks probably have to run on a device or emulator, with the resulting bundle inspected there.

@@ -4,7 +4,8 @@
  * is false. Once started, Init gets the Firebase instance for the current activity, sets the user
  * id from the app instance id and attaches a listener that receives the secure storage service.
  * LogAnalytics and LogException each build a Bundle that always includes user_region and send one
- * event. Exceptions raised while building or sending go to the logger instead of the caller.
+ * event. LogAnalytics leaves out parameters, item fields and items that are null and still sends
+ * the rest. Exceptions raised while building or sending go to the logger instead of the caller.
  */
 using Firebase.Analytics;
 using Manpower.Biometric.Platforms.Shared;
@@ -96,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends one event with the common user parameters and the given values. Null parameters, null
+    /// item fields and null items are left out, and the rest of the event is still sent.
+    /// </summary>
     public void LogAnalytics(string name, Dictionary<string, object> value)
     {
         if (!_isStarted)
@@ -144,42 +149,33 @@
                     if (item.Value is List<Dictionary<string, object>>)
                     {
                         var data = item.Value as List<Dictionary<string, object>>;
-                        Bundle[] bundles = new Bundle[data.Count];
+                        var bundles = new List<Bundle>();
                         for (int i = 0; i < data.Count; i++)
                         {
                             var dataItem = data[i];
+                            if (dataItem == null)
+                            {
+                                // A null item is left out. The items after it keep the index of
+                                // their position in the list, so the indexes can have a gap.
+                                continue;
+                            }
 
                             Bundle itemBundle = new Bundle();
                             foreach (var eachItem in dataItem)
                             {
-                                if (eachItem.Value is double)
-                                {
-                                    itemBundle.PutDouble(eachItem.Key, (double)eachItem.Value);
-                                }
-                                else
-                                {
-                                    // Values that are not doubles are stored through ToString, so
-                                    // an int 3 arrives as the string "3". A null value throws,
-                                    // which drops the whole event and sends the exception to the
-                                    // logger.
-                                    itemBundle.PutString(eachItem.Key, eachItem.Value.ToString());
-                                }
+                                PutValue(itemBundle, eachItem.Key, eachItem.Value);
                             }
 
                             var bundle = new Bundle(itemBundle);
                             bundle.PutLong("index", i);
-                            bundles[i] = bundle;
+                            bundles.Add(bundle);
                         }
 
-                        EventParam.PutParcelableArray(item.Key, bundles);
-                    }
-                    else if (item.Value is double)
-                    {
-                        EventParam.PutDouble(item.Key, (double)item.Value);
+                        EventParam.PutParcelableArray(item.Key, bundles.ToArray());
                     }
                     else
                     {
-                        EventParam.PutString(item.Key, item.Value.ToString());
+                        PutValue(EventParam, item.Key, item.Value);
                     }
                 }
             }
@@ -192,6 +188,29 @@
         }
     }
 
+    /// <summary>
+    /// Stores one value in the bundle. A null value stores nothing, so its key is absent from the
+    /// event.
+    /// </summary>
+    private static void PutValue(Bundle bundle, string key, object value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+
+        if (value is double)
+        {
+            bundle.PutDouble(key, (double)value);
+        }
+        else
+        {
+            // Values that are not doubles are stored through ToString, so an int 3 arrives as the
+            // string "3".
+            bundle.PutString(key, value.ToString());
+        }
+    }
+
     public void Start()
     {
         // Start copies AnalyticsEnable from configuration, and Stop always disables logging.
